GuidedArrayView always takes its row ids from the first column of the guid array. When the ids sit in another column, the view hands back the wrong values as ids, and joins on them go wrong. Let whoever builds the view say which column holds the ids. Existing construction should keep using the first column, and a column the guid array lacks should give the usual invalid-value error.

GetRowId is the one member where this view departs from its source array, and it reads the guid array at new MatrixPos(row, 1). The row is checked against NumRows, but the column is a literal. The constructor takes only the source array and the guid array, so there is nowhere to say that the ids live elsewhere. A caller whose guid array carries the ids in its second column gets first-column values back as row ids, with no sign that anything is off. Since the class exists so that ids can be compared between two arrays, for natural joins for instance, a wrong but plausible id is a bad outcome.

I want the column to be a trailing constructor argument that defaults to 1, kept in a readonly field beside _guidArray. The Aguid runtime function builds the view as new GuidedArrayView(a, b), and that call still compiles and still means column 1. The alternative is to have callers cut a one-column array out of the guid array first, but that means another wrapper just to move a coordinate, when GetRowId already builds the position itself.

The new freedom brings a new way to be wrong: a column below 1 or beyond the guid array's width. I could throw from the constructor, but GetRowId already answers bad rows and an empty guid array with RuntimeErrorInvalidValue, so a missing column should get the same answer. I prefer to check it on each GetRowId call, next to the NumRows checks, because the width is then judged at the same moment as the height. One corner shifts for default callers: a guid array that reports rows but zero columns now yields the invalid-value error instead of being asked for an item at column 1. Such an array probably never occurs, and the error is the sensible result for it.

Take a guid array of 4 rows and 3 columns. Today GetRowId(3) returns the item at (3,1) whatever the caller wants. With guidColumn 2 it returns the item at (3,2), and with the argument left out it still returns (3,1). With guidColumn 4, every row gives RuntimeErrorInvalidValue, because 4 exceeds the 3 columns. Rows 0 and 5 give that same error for any column, as they do now.

Three comments mention column 1 as a fixed fact: the file header, the summary on _guidArray and the summary on GetRowId. All of them have to speak of the chosen column instead. Tests should pin the default against an explicit 1, a middle column, the last column, one past the last, and 0. They should also cover rows 0 and NumRows + 1 with a non-default column, so that the row bounds are shown to hold independently of the column choice.

@@ -1,6 +1,6 @@
 /*
  * Read-only view of a source array that returns the source's cells, shape and row associations
- * unchanged. Only GetRowId differs: it takes row ids from column 1 of a separate guid array given
+ * unchanged. Only GetRowId differs: it takes row ids from one column of a separate guid array given
  * to the constructor. Every enumeration member reads through GetItem, so each cell comes straight
  * from the source.
  */
@@ -20,15 +20,27 @@
     internal class GuidedArrayView : VersionedDerivedArray, IHasInner<IValueArray>
     {
         /// <summary>
-        /// Array whose column 1 supplies row ids; it is read only by GetRowId.
+        /// Array whose column _guidColumn supplies row ids; it is read only by GetRowId.
         /// </summary>
         private readonly IValueArray _guidArray;
         private readonly IValueArray _array;
 
-        public GuidedArrayView(IValueArray sourceArray, IValueArray guidArray)
+        /// <summary>
+        /// 1-based column of _guidArray that holds the row ids.
+        /// </summary>
+        private readonly int _guidColumn;
+
+        /// <param name="sourceArray">Array whose cells, shape and row associations are exposed.</param>
+        /// <param name="guidArray">Array that supplies the row ids.</param>
+        /// <param name="guidColumn">
+        /// 1-based column of <paramref name="guidArray"/> that holds the row ids. If the array has no
+        /// such column, GetRowId returns the invalid-value runtime error for every row.
+        /// </param>
+        public GuidedArrayView(IValueArray sourceArray, IValueArray guidArray, int guidColumn = 1)
             : base(sourceArray)
         {
             _guidArray = guidArray;
+            _guidColumn = guidColumn;
             _array = sourceArray;
         }
 
@@ -67,15 +79,18 @@
         public IValueArray Inner => _array;
 
         /// <summary>
-        /// Row numbers are 1-based; with a 4-row guid array, row 3 returns the item at (3,1), while
-        /// row 0, row 5 or any row of an empty guid array returns the invalid-value runtime error.
+        /// Row numbers are 1-based; with a 4-row guid array and guid column 2, row 3 returns the item
+        /// at (3,2), while row 0, row 5 or any row of an empty guid array returns the invalid-value
+        /// runtime error. So does every row when the guid array does not have the guid column.
         /// </summary>
         public override Variant GetRowId(int row)
         {
             if (_guidArray.NumRows == 0)
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
+            if (_guidColumn < 1 || _guidColumn > _guidArray.NumCols)
+                return RuntimeValueProxy.RuntimeErrorInvalidValue;
             if (row > 0 && row <= _guidArray.NumRows)
-                return _guidArray.GetItem(new MatrixPos(row, 1));
+                return _guidArray.GetItem(new MatrixPos(row, _guidColumn));
             return RuntimeValueProxy.RuntimeErrorInvalidValue;
         }
     }
